A deployment template that uses distribution servers but does not select them by IP range needs at most one of them: the specific server it names. Today every server in the model is still converted, which includes reading and decrypting its client credentials. A problem with a server the deployment will never contact can therefore disturb it or raise misleading complaints.

Convert only the servers the template can actually use. Templates that select by IP range, with ranges defined, must keep the full server list, and a specific server that does not exist must still fail as it does now.

The loop that fills foundDistServerDictionary runs over dsModel.Servers without looking at the template. Each server goes through CreateDistributionServerParamAsync, and the file header says that this yields a client URI plus, when the server has client credentials, the decrypted credential. Only afterwards does the code look up the specific server and decide whether IP ranges apply. So the expensive and failure-prone work is done before anyone asks which servers matter.

That order makes sense only when IP ranges are in play. According to the header, the configuration then carries client-range bindings and the full server list, and the bindings look up names in the dictionary by Id. When ranges are not used, the only thing the method takes from the dictionary at this point is the specific server. Every other entry is built for nothing, and because the event aggregator is handed to each conversion, a credential problem on an irrelevant server probably reaches the console as though it concerned this deployment.

Take a model with servers 1, 2 and 3, a template with UseSpecificDistributionServer set and DefaultRelayId 2, and UseDistributionServerByIPRange off. Under the present lines all three servers are converted, and then entry 2 is picked. Under the new lines the Id 2 is worked out first, only server 2 is converted, and the same entry is picked. If the template names no specific server and does not use ranges, the present code converts three servers and selects null, while the new code converts none and still selects null.

To do this I need both decisions before the loop. The range decision is the expression already in the if statement: the flag is on and IPRanges.Count is above zero. I move it into a local, bindIPRanges, and let both the server selection and the later branch read that local. Evaluating it twice would invite the two to drift apart, and a drift there would be nasty: the range branch would look up servers that were never converted.

The specific Id is currently decided inside GetSpecificDistributionServer, together with the dictionary lookup. I separate the two. GetSpecificDistributionServerId keeps the existing conditions, both flags plus DefaultRelayId having a value, and returns the Id or null. GetSpecificDistributionServer then takes that Id and performs only the lookup. The selection and the lookup therefore work from the same value, and the rule about which flags count stays in one place.

I considered narrowing the range case as well, to the servers named as primary or secondary by some range. I leave that alone. The full list is a documented part of that configuration, and whatever consumes it may rely on servers no range mentions; that would have to be checked first. Another option is to keep every server but fetch credentials lazily, but DistributionServerParameter appears to take its credential as a finished value, so that would reach well beyond this method.

The missing specific server deserves care. If DefaultRelayId is 9 and the model holds only 1, 2 and 3, the indexer throws KeyNotFoundException today. With the new selection nothing matches 9, the dictionary stays empty, and the same indexer throws the same exception. I prefer that to quietly returning null, because a deployment that was told to use one particular server should not silently go ahead without it.

Some failures do go away outside range mode, and that is intended. The comment above the dictionary notes that Add throws when two servers share an Id. After this, that only happens among the servers actually converted, so a duplicate of Id 3 no longer stops a template that uses server 2, whereas a duplicate of Id 2 still does. The same goes for an unused server whose address or credentials cannot be processed. I reword that comment and the header so they describe converted servers instead of every server in the model.

One more boundary is a template with the range flag on but no ranges defined. It already skips the range branch because the count is zero, so bindIPRanges is false and it is treated like any template without ranges: only its specific server, if it has one, is converted. The signature of CreateDistributionServerParametersAsync does not change, so PatchDeployCommandAdapter, which awaits it with the template, the event aggregator and the cancellation token, needs no attention.

A test should pin down which servers are converted, ideally by counting credential lookups against a model of several servers with credentials. I would cover the specific server alone, no specific server and no ranges, the range flag with an empty range list, and ranges present, where every server must still appear even if no range refers to it. A final case should hold the KeyNotFoundException for an unknown DefaultRelayId, since that is the behaviour most easily lost when the selection is narrowed.

@@ -1,9 +1,11 @@
 /*
  * Builds the distribution-server settings for a patch deployment template, or returns null when
  * the template does not use distribution servers or no servers are configured. The server model is
- * loaded for the service user. Each server becomes a parameter with its client URI and, when it
- * has client credentials, the decrypted credential. Parameters are keyed by server Id so the
- * template's default relay and each IP range's primary and secondary server can be found by Id.
+ * loaded for the service user. Only servers the template can use are converted: all of them when
+ * IP ranges apply, otherwise just the template's specific server, if it has one. Each converted
+ * server becomes a parameter with its client URI and, when it has client credentials, the
+ * decrypted credential. Parameters are keyed by server Id so the template's default relay and
+ * each IP range's primary and secondary server can be found by Id.
  * When IP-range selection is on and ranges exist, the configuration also carries client-range
  * bindings and the full server list.
  */
@@ -48,9 +50,14 @@
                 return null;
             }
 
-            // Keyed by server Id; Dictionary.Add throws if two servers in the model share an Id.
+            // Both are settled before any server is converted, so that credentials are read only
+            // for servers this deployment can use.
+            bool bindIPRanges = deployTemplateDetail.UseDistributionServerByIPRange && dsModel.IPRanges.Count > 0;
+            int? specificServerId = GetSpecificDistributionServerId(deployTemplateDetail);
+
+            // Keyed by server Id; Dictionary.Add throws if two converted servers share an Id.
             var foundDistServerDictionary = new Dictionary<int, DistributionServerParameter>();
-            foreach (MELRERO.Data.Protect.DistributionServers.DistributionServer dsConfig in dsModel.Servers)
+            foreach (MELRERO.Data.Protect.DistributionServers.DistributionServer dsConfig in SelectServersInUse(dsModel, bindIPRanges, specificServerId))
             {
                 DistributionServerParameter dar =
                     await CreateDistributionServerParamAsync(dsConfig, eventAggregator, cancellationToken).ConfigureAwait(false);
@@ -59,10 +66,10 @@
 
             // Chosen before the IP-range branch because both returned configurations carry it.
             DistributionServerParameter specificDistributionServer =
-                GetSpecificDistributionServer( deployTemplateDetail, foundDistServerDictionary );
+                GetSpecificDistributionServer( specificServerId, foundDistServerDictionary );
 
             // Determine Relay Server Configuration
-            if (deployTemplateDetail.UseDistributionServerByIPRange && dsModel.IPRanges.Count > 0)
+            if (bindIPRanges)
             {
                 // Each binding maps an address range to server names, not Ids. An Id missing from
                 // the dictionary makes the indexer throw KeyNotFoundException. A range without a
@@ -163,18 +170,46 @@
         }
 
         /// <summary>
-        /// Returns the parameter for DefaultRelayId only when both distribution-server flags are
-        /// set and an Id is present, otherwise null. An Id not among the loaded servers makes the
-        /// indexer throw KeyNotFoundException.
+        /// Picks the servers to convert. IP-range bindings come with the full server list, so every
+        /// server is needed then. Otherwise only the specific server is, and without one none are.
+        /// </summary>
+        private static IEnumerable<MELRERO.Data.Protect.DistributionServers.DistributionServer> SelectServersInUse(
+            DistributionServerModel dsModel, bool bindIPRanges, int? specificServerId)
+        {
+            if (bindIPRanges)
+            {
+                return dsModel.Servers;
+            }
+
+            if (!specificServerId.HasValue)
+            {
+                return Enumerable.Empty<MELRERO.Data.Protect.DistributionServers.DistributionServer>();
+            }
+
+            return dsModel.Servers.Where(server => server.Id == specificServerId.Value);
+        }
+
+        /// <summary>
+        /// Returns the parameter for the specific server, or null when the template has none. An Id
+        /// not among the converted servers makes the indexer throw KeyNotFoundException.
         /// </summary>
         private static DistributionServerParameter GetSpecificDistributionServer(
-            PatchDeployTemplate deployTemplateDetail, IReadOnlyDictionary<int, DistributionServerParameter> dictionary)
+            int? specificServerId, IReadOnlyDictionary<int, DistributionServerParameter> dictionary)
+        {
+            return specificServerId.HasValue ? dictionary[specificServerId.Value] : null;
+        }
+
+        /// <summary>
+        /// Returns DefaultRelayId only when both distribution-server flags are set and an Id is
+        /// present, otherwise null.
+        /// </summary>
+        private static int? GetSpecificDistributionServerId(PatchDeployTemplate deployTemplateDetail)
         {
             if (deployTemplateDetail.UseDistributionServers && deployTemplateDetail.UseSpecificDistributionServer )
             {
                 if (deployTemplateDetail.DefaultRelayId.HasValue)
                 {
-                    return dictionary[(int) deployTemplateDetail.DefaultRelayId];
+                    return (int) deployTemplateDetail.DefaultRelayId;
                 }
             }
             return null;
